When a file-information reply is read, the handler's Ret attribute is reduced to a single true/false flag and then thrown away. A caller that gets a failure cannot tell whether the reply had no Ret at all or carried some other value, and has nothing concrete to log or branch on. The value that means success is also only a bare literal inside the reading code. Please keep the raw Ret value on the result as `ReturnCode` and expose the success value as `SuccessReturnCode`. `IsSuccess`, `ErrorCode`, `ErrorMessage` and `Data` must behave exactly as they do now.

Today `ReadXml` reads the current element's attributes through `GetAttributeValue`. It compares the Ret attribute against the literal "2" in one expression and stores only the boolean in `_isSuccess`. `Err` and `Msg` are kept as values in `_errorCode` and `_errorMessage`, but Ret is the one attribute whose actual content never reaches the object. Once the comparison is made, the original string is gone.

That leaves a gap for anyone handling a failed request. A reply with no Ret attribute, a reply with Ret "0", and a reply with some unexpected code all give the same `IsSuccess == false`. `ErrorCode` only helps when the handler also fills `Err`, and it defaults to 0 when it does not. The code itself makes this point: the existing comment spells out that a missing Ret means failure, so the distinction between missing and different is known and then dropped. The tests check `info.IsSuccess` and read `info.Data` afterwards. Code like that would gain from being able to report what the handler actually said.

The fix I want is small and additive. I will add a public `ReturnCode` string property, backed by a new `_returnCode` field, and fill it in `ReadXml` with the same `GetAttributeValue<string>("Ret", null)` call that is already there. I will then derive `_isSuccess` from the stored field rather than reading the attribute a second time. The literal "2" becomes a public `SuccessReturnCode` constant, so a caller comparing `ReturnCode` against it does not have to repeat a magic string.

I considered an integer return code, in the same way `ErrorCode` is an int read with a default of 0. That would bring back the ambiguity I am trying to remove. A missing Ret would become 0 and be indistinguishable from a real 0, and a non-numeric value would have to be either rejected or silently converted. The present success test is a string equality, so storing the string keeps exactly the same meaning. Null stays available for the case where the attribute is absent.

I also considered making `IsSuccess` a computed property over `ReturnCode`. That would break existing use. The client code builds instances with `new GetFileInfoResult()` and probably sets `IsSuccess` directly through its setter, so `IsSuccess` has to stay an independent stored value. `ReturnCode` gets the same plain get/set pair as the other properties and does not feed back into `_isSuccess`. For an instance built in code, `ReturnCode` stays null unless the builder sets it, and the doc comment says so.

For consistency with the rest of the property list, I will give `ReturnCode` an `XmlAttribute("Ret")` mapping next to the `XmlElement` mappings on the others. As the class summary already notes, `XmlSerializer` goes through `ReadXml` because the type implements `IXmlSerializable`, so the mapping only documents where the value comes from. `WriteXml` still throws `NotSupportedException`, so nothing about output changes. The XML read from the handler is not touched either: the same attribute is read from the same reader position.

Here are some concrete inputs. For a root element with Ret="2", the present code gives `IsSuccess` true. The new code gives `IsSuccess` true and `ReturnCode` "2". For Ret="3" with Err="17", the present code gives `IsSuccess` false and `ErrorCode` 17 and forgets the 3. The new code gives the same two values plus `ReturnCode` "3". For a root element with no Ret attribute, both versions give `IsSuccess` false. The new code also gives `ReturnCode` null, so a caller can now tell this case apart from the Ret="3" case.

Edge cases come from the string comparison. A value such as " 2" or "02" is not equal to "2", so it was a failure before and remains one. `ReturnCode` keeps it exactly as sent, which is precisely the information someone would need when deciding whether the handler is misbehaving. An empty Ret attribute probably comes back from `GetAttributeValue` as an empty string rather than null. That still needs to be confirmed against the extension method, but either way it is not equal to `SuccessReturnCode`, so success is unaffected. The `ReadToFollowing("data")` step and the `ResultData` reading after it stay as they are.

The comments need small corrections so they stay true. The block comment in `ReadXml` currently says success holds only when Ret is exactly "2". It will now say that the value is kept in `ReturnCode` and that success holds only when it equals `SuccessReturnCode`. The sentence saying the form-data and RSA key fields are never set stays, because that is still true. The file header and the class summary gain a short mention that the raw Ret value is kept alongside the flag.

A test should pin down three readings. Ret="2" gives `IsSuccess` true and `ReturnCode` "2". A non-success code such as "3" gives `IsSuccess` false and `ReturnCode` "3". A missing Ret gives `IsSuccess` false and `ReturnCode` null. It should also assert that `SuccessReturnCode` equals "2", so the constant cannot drift away from the comparison it replaced. Finally, an instance built in code with only `IsSuccess` set should keep `ReturnCode` null.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a file-information request, built directly in code or read by
  * XmlSerializer from the information handler's reply through the custom ReadXml; writing it to XML
- * is not supported.
+ * is not supported. The raw Ret attribute of the reply is kept in ReturnCode alongside the
+ * success flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// Because the type implements IXmlSerializable, XmlSerializer calls ReadXml instead of using
-    /// the XmlElement mappings on the properties.
+    /// the XmlElement mappings on the properties. ReadXml keeps the raw Ret attribute in
+    /// ReturnCode, so callers can tell a missing Ret from another non-success value.
     /// </summary>
     [XmlRootAttribute(ElementName = "root")]
     public class GetFileInfoResult : IXmlSerializable
     {
+        /// <summary>
+        /// The Ret value the information handler sends when the request succeeds.
+        /// </summary>
+        public const string SuccessReturnCode = "2";
+
         /// <summary>
         /// 是否成功
         /// </summary>
@@ -25,6 +32,14 @@
 
         [XmlElement("errorCode", typeof(int))]
         public int ErrorCode { get { return this._errorCode; } set { this._errorCode = value; } }
+
+        /// <summary>
+        /// The raw Ret value of the reply, exactly as sent. Null when the reply carries no Ret
+        /// attribute or when the instance is built in code and the value is not set. Setting it
+        /// does not change IsSuccess.
+        /// </summary>
+        [XmlAttribute("Ret")]
+        public string ReturnCode { get { return this._returnCode; } set { this._returnCode = value; } }
 
         /// <summary>
         /// 错误信息
@@ -51,6 +66,7 @@
 
         private bool _isSuccess;
         private int _errorCode;
+        private string _returnCode;
         private string _errorMessage;
         private string _formDataEncryptAlgorithm;
         private string _clientRSAPublicKey;
@@ -68,10 +84,12 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         { 
-            // Reads attributes of the current element: success only when Ret is exactly "2", so a
-            // missing Ret means failure, while Err and Msg fall back to 0 and null. The form-data
-            // and RSA key fields are never set here.
-            this._isSuccess = ("2" == reader.GetAttributeValue<string>("Ret",null));
+            // Reads attributes of the current element. The Ret value is kept as it stands in
+            // ReturnCode (null when missing); success only when it is exactly SuccessReturnCode,
+            // so a missing Ret means failure, while Err and Msg fall back to 0 and null. The
+            // form-data and RSA key fields are never set here.
+            this._returnCode = reader.GetAttributeValue<string>("Ret", null);
+            this._isSuccess = (SuccessReturnCode == this._returnCode);
             this._errorCode = reader.GetAttributeValue<int>("Err", 0);
             this._errorMessage = reader.GetAttributeValue<string>("Msg", null);
 
